When propagating label state to a row fails partway, the profiler scope opened for that work is never closed. Anything profiled afterwards may then be attributed to the wrong scope, which makes measurements misleading just when someone is investigating a failure. The scope should always be closed, whether or not the propagation succeeds. The original exception should still reach the caller, and successful runs should behave as they do today.

PropagateRowExtent calls ProfilerScope.Begin as its first statement and ProfilerScope.End as its last, with all the row work in between. Nothing protects that pairing. If any statement between the two calls throws, control leaves the method before it reaches ProfilerScope.End, and the scope stays open. ProfilerScope is used here through static calls, so an unclosed scope probably outlives this method and affects whatever is profiled next. How ProfilerScope nests its scopes still has to be checked, but one Begin without its End is wrong under any reasonable design.

The direct remedy is a finally block that calls ProfilerScope.End. Wrapping the existing body in place would push every line of it one level deeper, which hides a small change in behaviour behind a lot of indentation. I prefer to keep PropagateRowExtent as a short method that owns the scope and to move the row work, unchanged, into a private method named PropagateRowLabels. A using statement would be shorter, but it needs a disposable object, and the code here only relies on Begin and End. I also do not want a catch block, because this method has no sensible way to recover from a failed row, and swallowing the exception would hide a broken layout.

Begin stays outside the try block. If the Lookup call or Begin itself throws, no scope has been opened, so End must not run. The End call at the bottom of the row work has to go, because otherwise a successful run would close the scope twice. PropagateRowExtent keeps its name, its parameter and its public access, so code that calls it needs no change. Two small differences remain on the failure path: the stack trace gains a frame for PropagateRowLabels, and if End itself throws inside the finally block, its exception replaces the first one. I accept the second risk, since closing a scope should not normally fail.

Take PropagateRowExtent(null) as an example. Under the present lines, Begin runs once, the work throws a NullReferenceException, and End runs zero times. Under the new lines, Begin runs once, the same NullReferenceException is thrown inside PropagateRowLabels, End runs once in the finally block, and the exception continues to the caller. For a valid binding whose work completes, both versions call Begin once and End once, and the assignment of rightLabel to binding.RightLabel still happens before End.

A test should pin down that pairing in both cases. It should check that a failing binding leaves the profiler with no open scope and still surfaces its own exception type, and that a successful binding closes its scope exactly once. The change does not undo a row that fails midway. Any value already written to the binding stays there, as it does now, because only the lifetime of the scope is at issue.

@@ -558,9 +558,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs PropagateRowLabels inside a profiler scope. The scope is closed even when the row
+	/// fails, and the exception still reaches the caller.
+	/// </summary>
 	public static void PropagateRowExtent(BindingInfo binding)
 	{
+		// Begin stays outside the try block, so End never runs for a scope that was not opened.
 		ProfilerScope.Begin(StringTable5.Lookup(-843931097));
+		try
+		{
+			PropagateRowLabels(binding);
+		}
+		finally
+		{
+			ProfilerScope.End();
+		}
+	}
+
+	/// <summary>
+	/// Does the row work for PropagateRowExtent, which owns the profiler scope around it.
+	/// </summary>
+	private static void PropagateRowLabels(BindingInfo binding)
+	{
 		PriceBand band;
 		bool allLeft = true;
 		bool allRight = true;
@@ -611,7 +631,5 @@
 		{
 			binding.RightLabel = rightLabel;
 		}
-
-		ProfilerScope.End();
 	}
 }
